The RTLS job tests promise that each job leaves the devices as it found them, but nothing holds them to it. If a test that sets an address or switches DHCP fails halfway, the device keeps the changed setting and later tests start from a wrong network. If a job also alters another setting or a neighbouring device, the test still passes. We want every test that sends a set job to confirm that all three devices end with the settings they started with, and to put changed addresses and DHCP settings back when it fails, without hiding the original failure.

The class comment says that each job leaves the devices as it found them, and today that is only a matter of good manners in the test bodies. The address test moves Device1 to 192.168.250.110, checks the result and sends it back to 192.168.250.101. The DHCP test switches DHCP on for Device2 and off again. In both, the way back is ordinary code after several assertions, so any assertion that throws skips it.

Take the address test with a job that works but returns a summary carrying the wrong address. The set to 192.168.250.110 has been sent, the assertion on the summary throws, and the second Configure call never runs. Device1 stays at 192.168.250.110, and whatever test comes next works on a network that no longer matches the comment. With the new lines the same failure is caught, a scan shows 192.168.250.110 against the recorded 192.168.250.101, the address is set back, and the same assertion failure goes on to the test runner.

The second gap is about passing tests. The address test ends by waiting until Device1 shows its old address, and the DHCP test ends by waiting until Device2 shows IsDhcpEnabled as false. Each looks at one value of one device. Suppose the DHCP job came back with a different Gateway on Device2, or moved Device1 as well: the present lines see false for Device2 and pass. Comparing the settings of all devices before and after makes either case a failure, with the differing line in the message.

I want both gaps closed in one place, because they are the same promise seen from two sides. LeavingDevicesAsFound therefore prepares the host, scans, insists on three devices, runs the test body, scans again and compares. The three tests that send set jobs become calls to it. Their steps and assertions stay as they are and only receive the host and the devices instead of fetching them.

The obvious alternative is a finally block in each test, but that means writing the recovery three times, and a finally that throws replaces the assertion that explains the failure. A disposable guard has the same flaw, since its Dispose does not know whether the body has already failed. A delegate lets me catch the first failure, try to recover, and rethrow it with its stack intact. Only when the recovery fails too do I throw an AggregateException, which carries both, the original first.

The comparison sits inside the guarded block and not behind it. If the body passes but the closing scan shows a device with another address, that is exactly when the network needs repair, so it takes the same route as a failing assertion. On a passing run the price is one more scan per test, which I accept for tests that already wait for devices to reset.

Configure writes the new value into the record it is given, through device[name] = value. That matters here: if the body worked on the very records I keep for comparison, the first set would turn the remembered 192.168.250.101 into 192.168.250.110, and the recovery would then find nothing to repair. So the body gets deep copies and the recorded ones stay untouched. Handing a recorded value to Configure during the recovery is safe as well, because Json.NET copies a token that already has a parent when it is assigned elsewhere.

For the comparison I turn each device into one line holding MacAddress, IpAddress, SubnetMask, Gateway, OwnPort and IsDhcpEnabled, sorted by MAC address. Comparing whole records would be stricter, but a scan record probably also carries values that may rightly differ between two scans, and a test that fails on those would be worse than none. Sorting is needed because nothing promises that devices answer in the same order twice. Plain strings also give a readable message when two lists differ.

The recovery handles DHCP before the address. A device that still takes its address from DHCP may not keep one set by hand, so the switch has to be back first. It scans once before each of the two kinds, so the address step works from records that reflect any DHCP repair, and it sends a job only where the value really differs. For a device at 192.168.250.110 that was found at 192.168.250.101 with DHCP off both times, that is one address job and no DHCP job. ScanUntil then confirms the value, since a soft reset follows the set.

The recovery has limits I should be clear about. It sets back only the address and the DHCP switch, the two things these tests change on purpose. A changed mask, gateway or port is reported by the comparison but not repaired. If a device has vanished from the scan, Single throws and that joins the original failure in the AggregateException; I prefer this to passing over it silently, because the next test would otherwise run into the missing device without any hint.

The test with the absent and the refusing device gains the most from the closing comparison. Its first record is a copy of Device2's with another MAC address and the address 192.168.250.90, and the job is expected to fail. At present nothing there checks that Device2 itself was left alone; only Device3 is looked at afterwards, for its address 192.168.250.103. With the comparison, a job that reports DchpFail but has still touched Device2 fails the test. The existing check on Device3 stays, as it gives the more direct message for that case.

What remains to be checked against the test network is that mask and gateway really return unchanged after DHCP has been on and off again. The class comment claims as much, and if it does not hold, the new comparison is right to say so. The comment itself should also state that the promise is now checked and that a changed device is set back, so that whoever adds the next set job knows to run it the same way.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The RTLS jobs sent as the program routes them, against the RTLS device stand-in of the test network
     /// (stubs/testnet.sh up: devices 192.168.250.101-103 behind pni0; device 3 refuses TCP). Each job leaves the
-    /// devices as it found them.
+    /// devices as it found them: a scan after it checks that, and if the test fails, address and DHCP are set back.
     /// </summary>
     public class RtlsJobTests
     {
@@ -50,6 +50,13 @@
             return device;
         }
 
+        /// <summary>The settings of each device as one line, in the order of the MAC addresses.</summary>
+        private static string[] Settings(JToken[] devices)
+        {
+            var names = new[] { "MacAddress", "IpAddress", "SubnetMask", "Gateway", "OwnPort", "IsDhcpEnabled" };
+            return devices.OrderBy(d => (string)d["MacAddress"]).Select(d => string.Join(" ", names.Select(n => n + "=" + d[n]))).ToArray();
+        }
+
         /// <summary>Sends the changed device record; returns the statuses and the device summary the client gets.</summary>
         private static (OverallStatus[] Statuses, JToken Summary) Configure(ProgramHost host, string key, JToken device, string name, JToken value, int seconds = 20)
         {
@@ -57,6 +64,52 @@
             var client = host.Send(key, device.ToString());
             var summary = client.WaitFor(p => p["ScanProtocol"] != null, seconds);
             return (client.Received.Where(p => p.Data["Status"] != null).Select(p => Enum.Parse<OverallStatus>((string)p.Data["Status"])).ToArray(), summary);
+        }
+
+        /// <summary>
+        /// Runs a test on the devices of a scan (copies, as Configure changes its record) and scans again: all three must
+        /// show the settings they had. If the test or that check fails, the devices are set back and the failure goes on.
+        /// </summary>
+        private static void LeavingDevicesAsFound(Action<ProgramHost, JToken[]> test)
+        {
+            var host = ScanningHost();
+            var found = Scan(host);
+            Assert.Equal(3, found.Length);
+            try
+            {
+                test(host, found.Select(d => d.DeepClone()).ToArray());
+                Assert.Equal(Settings(found), Settings(Scan(host)));
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    SetBack(host, found);
+                }
+                catch (Exception second)
+                {
+                    throw new AggregateException("The test failed, and so did setting the devices back.", failure, second);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Sets DHCP and address back where they differ; DHCP first, as the address may come from it.</summary>
+        private static void SetBack(ProgramHost host, JToken[] found)
+        {
+            foreach (var (key, name) in new[] { ("req-set-dhcp-client", "IsDhcpEnabled"), ("req-set-ip-address", "IpAddress") })
+            {
+                var devices = Scan(host);
+                foreach (var was in found)
+                {
+                    var mac = (string)was["MacAddress"];
+                    var device = devices.Single(d => (string)d["MacAddress"] == mac);
+                    if (JToken.DeepEquals(device[name], was[name]))
+                        continue;
+                    Configure(host, key, device, name, was[name]);
+                    ScanUntil(host, mac, name, was[name]);
+                }
+            }
         }
 
         [Fact]
@@ -72,10 +125,9 @@
         }
 
         [Fact]
-        public void SetIpAddressMovesTheDeviceAndReportsIt()
+        public void SetIpAddressMovesTheDeviceAndReportsIt() => LeavingDevicesAsFound((host, devices) =>
         {
-            var host = ScanningHost();
-            var device = Scan(host).Single(d => (string)d["MacAddress"] == Device1);
+            var device = devices.Single(d => (string)d["MacAddress"] == Device1);
             var set = Configure(host, "req-set-ip-address", device, "IpAddress", "192.168.250.110");
             Assert.Equal(new[] { OverallStatus.IpSuccess }, set.Statuses);
             Assert.Equal("192.168.250.110", (string)set.Summary["IpAddress"]);
@@ -83,13 +135,12 @@
 
             Assert.Equal(new[] { OverallStatus.IpSuccess }, Configure(host, "req-set-ip-address", device, "IpAddress", "192.168.250.101").Statuses);
             ScanUntil(host, Device1, "IpAddress", "192.168.250.101");
-        }
+        });
 
         [Fact]
-        public void SetDhcpClientSwitchesDhcpOnAndOff()
+        public void SetDhcpClientSwitchesDhcpOnAndOff() => LeavingDevicesAsFound((host, devices) =>
         {
-            var host = ScanningHost();
-            var device = Scan(host).Single(d => (string)d["MacAddress"] == Device2);
+            var device = devices.Single(d => (string)d["MacAddress"] == Device2);
             // Switched on by a program that has not scanned (left undisposed: that would stop the process-wide IO layer).
             Assert.Equal(new[] { OverallStatus.DchpSuccess }, Configure(new ProgramHost(), "req-set-dhcp-client", device, "IsDhcpEnabled", true, 40).Statuses);
             device = ScanUntil(host, Device2, "IsDhcpEnabled", true);
@@ -97,13 +148,11 @@
 
             Assert.Equal(new[] { OverallStatus.DchpSuccess }, Configure(host, "req-set-dhcp-client", device, "IsDhcpEnabled", false).Statuses);
             ScanUntil(host, Device2, "IsDhcpEnabled", false);
-        }
+        });
 
         [Fact]
-        public void ADeviceThatIsNotThereOrRefusesTcpFails()
+        public void ADeviceThatIsNotThereOrRefusesTcpFails() => LeavingDevicesAsFound((host, devices) =>
         {
-            var host = ScanningHost();
-            var devices = Scan(host);
             // A record of a device no longer at its address: the reachability check fails.
             var gone = devices.Single(d => (string)d["MacAddress"] == Device2).DeepClone();
             gone["MacAddress"] = "0252544C530F";
@@ -113,6 +162,6 @@
             var refusing = devices.Single(d => (string)d["MacAddress"] == Device3);
             Assert.Equal(new[] { OverallStatus.IpFail }, Configure(host, "req-set-ip-address", refusing, "IpAddress", "192.168.250.111", 60).Statuses);
             Assert.Equal("192.168.250.103", (string)ScanUntil(host, Device3, "IpAddress", "192.168.250.103")["IpAddress"]);
-        }
+        });
     }
 }
